The Copy button on the model sources window copies only the short source label for each row, so a pasted table cannot stand as a reference list on its own. Callers need a way to ask for each row's full citation as well. The copied table must stay unchanged unless they ask for it.

`ModelSourceList<T>` builds its clipboard text in `ToString`. It joins the caller's header with a trailing "Source" column. Each row then gets the caller's cells followed by `row.SourceLabel`. The label is the short author/year text, or the key when there is none. Every `ModelSource` also carries `Citation`, but the list never writes it out. A user who pastes the table into a report has to look up every reference by hand.

I want a settable `IncludeCitation` property on the list that defaults to false. When it is set, a "Citation" header goes after "Source", and each row gets its citation after the label. I considered having `ToString` always add the column. That would change the text callers copy today, so an opt-in flag is safer. Putting the switch on the list rather than on each row keeps every line of the table the same width.

The citation can be null or blank. `HasCitation` already treats whitespace as "no citation", so in that case I write an empty cell. That keeps the column count right. Citations do not only come from the shipped TSV: elsewhere in the program, sources are built from free-text references. Such text may contain tabs or line breaks, which would split a cell or a row in a tab-separated table. I therefore replace tab, carriage return and newline with spaces and trim the result before writing it. With the flag off, the output must match today's exactly. It is still the header joined by tabs, then one tab-joined line per item, all joined by "\n". A test should pin that down, along with the extra column and the empty cell for a row without a citation.

Take an example with header {"Component"} and one row, component "CO2", label "A 2020" and citation "Paper,\njournal 1". Today the text is "Component\tSource\nCO2\tA 2020". With the flag off, the text stays exactly that. With the flag on, it becomes "Component\tSource\tCitation\nCO2\tA 2020\tPaper, journal 1". An empty list gives just the header line in both cases, with "\tCitation" appended when the flag is on.

@@ -95,15 +95,33 @@
 
         public List<T> Items { get; } = new List<T>();
 
+        /// <summary>Whether the copied table also gets a column with the full citation of each row.</summary>
+        public bool IncludeCitation { get; set; }
+
         public ModelSourceList(string[] header, Func<T, string[]> cells)
         {
             this.header = header;
             this.cells = cells;
         }
 
-        /// <summary>Tab-separated rows under a header, the source label last.</summary>
-        public override string ToString() => string.Join("\n", new[] { string.Join("\t", header.Concat(new[] { "Source" })) }
-            .Concat(Items.Select(row => string.Join("\t", cells(row).Concat(new[] { row.SourceLabel })))));
+        /// <summary>Tab-separated rows under a header, the source label last, then the citation when <see cref="IncludeCitation"/> is set.</summary>
+        public override string ToString()
+        {
+            var head = header.Concat(new[] { "Source" });
+            if (IncludeCitation) head = head.Concat(new[] { "Citation" });
+            var lines = new List<string> { string.Join("\t", head) };
+            foreach (var row in Items)
+            {
+                var line = cells(row).Concat(new[] { row.SourceLabel });
+                if (IncludeCitation) line = line.Concat(new[] { CitationCell(row.Citation) });
+                lines.Add(string.Join("\t", line));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>The citation on one line, without tabs, so it stays in its own cell; blank when there is none.</summary>
+        private static string CitationCell(string citation)
+            => string.IsNullOrWhiteSpace(citation) ? "" : citation.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
     }
 
     /// <summary>
